The dynamite tutorial can leave the player stuck. While it waits for the player to use dynamite, the game is paused and the HUD and input accept only dynamite. A stray request for the next step makes the PowerupGreen key stop answering, and a reset leaves every limit in place.

Step requests during the wait should be ignored. A reset, the key or the HUD button should each end the wait completely: time running, all power-ups and inputs back, hand hidden, tutorial input state inactive. Other step behaviour, including skipping under StopTime, should stay as it is.

The tutorial is a small state machine on the inherited counter step. Step 0 loads the intro, step 1 puts the player into a restricted state, step 2 is the wait for a dynamite use, and step 3 loads the outro. What matters is how much step 1 takes away. It calls PauseTime, leaves only the fourth power-up on through EnablePowerUpsInHUD(false, false, false, true), and calls IgnoreInputsExcept with the DYNAMITE mask. Whoever ends the wait has to give all of that back.

Today the only code that gives it back sits inside PowerupTriggered, behind two conditions: _waitingForPowerup must be true and the type must be TileId.Dynamite. Everything else that can move the tutorial along changes step or the flag without lifting the limits. So the counter and the flag can say the wait is over while the game still behaves as if it were on.

The first case is Trigger itself. It has no branch for step 2, and its own comment says that a call during the wait only moves the counter on to 3. Update, however, answers PowerupGreen only when step is exactly 2. Say the wait has begun, so step is 2 and _waitingForPowerup is true, and one extra Trigger arrives. Step becomes 3, the key press compares 3 with 2 and does nothing, and time is still paused. The event handler could still rescue a player who finds the HUD button, but a player on the keyboard has lost the control the tutorial is meant to teach.

A second extra Trigger makes it worse. With step at 3 and StopTime not set, it loads the outro while the pause and the input mask are still in force. If the call is ignored during the wait, both are settled: the same sequence leaves step at 2, the next PowerupGreen press enters the block, and the outro waits for a Trigger that comes after the dynamite has been used.

The second case is ResetStep. It calls the base reset, hides the hand and sets _waitingForPowerup to false. In the middle of the wait, that last assignment is what does the damage: a later dynamite event reaches PowerupTriggered, finds the flag false and returns without calling ResumeTime or restoring the HUD. In figures, a reset with the flag true leaves the HUD at false, false, false, true and the mask at DYNAMITE. Afterwards I want true four times, InputMask.NONE and time resumed.

The third case is the key path. Update consumes the button, calls TriggerPowerup, sets step to 3 and marks the tutorial inactive, but it does not lift the limits itself. It probably relies on TriggerPowerup raising the power-up event at once. If the call raises no event for some reason, step is already 3, so pressing again does not help. Ending the wait explicitly after the call removes that dependency. If the event has already ended it, the explicit call has nothing left to do.

There is also a mismatch between the two normal ways out. The key path calls InputCtrl.TutorialIsInactive, while a use from the HUD button goes through PowerupTriggered, which does not. Step 1 calls TutorialIsActive in both cases, so the HUD route should finish in the same input state as the key. I put the call with the rest of the restoration. On the key path it can then run twice, which I consider harmless: step 1 calls TutorialIsActive again after step 0 with no matching call in this class in between, so it is probably a plain state and not a count.

The design that follows is a single private method that undoes step 1, called from the event handler, the key path and the reset. It returns at once when _waitingForPowerup is false, and otherwise clears the flag before doing anything else. That order matters, because HideHand, the HUD calls or ResumeTime could conceivably lead back into this class, and a second entry must not call ResumeTime again for the one PauseTime. The method leaves step alone: the two uses of dynamite want 3, while a reset wants whatever the base reset has chosen.

I considered only loosening the check in Update to accept step 2 or 3. That would bring the key back after one stray call but would still let the outro load over a paused game, and it would do nothing for the reset. Copying the restoring lines into ResetStep and Update would work today, but the next limit added to step 1 would then have to be remembered in three places, which is how these paths came to disagree.

StopTime needs care because its behaviour is stated in a comment and I do not want to alter it. When it is set, a step's work is skipped but step still advances. If that happens at step 1, step becomes 2 with _waitingForPowerup false, since the wait never started. So the new check in Trigger tests the flag and not the number 2: a call in that state still moves on to 3, exactly as now. The check comes before the StopTime test, so a call during a real wait is ignored whether StopTime is set or not.

For the same reason Update keeps comparing step and keeps its own TutorialIsInactive call. In the skipped case a PowerupGreen press today triggers dynamite, sets step to 3 and marks the tutorial inactive. The shared method does nothing there, so without the separate call that last effect would be lost. The order of consuming the button and triggering the power-up stays as it is.

The static event can follow the wait as well. Dropping the handler when the wait ends means the overlay listens only while it has something to wait for. I keep the removal before the subscription, because it is cheap and still guarantees a single registration. Since the counter now carries more of the reasoning, I also give its four values names; they stay 0 to 3, so anything else that reads step sees the same numbers. Comments that credit PowerupTriggered with the restoring, or describe a stray call moving step during the wait, have to be corrected.

Two things still have to be checked. A reset during the wait now calls GetPlayer and ResumeTime, so the player has to exist at that moment, and no caller of the reset may count on time staying paused. Both seem likely, because step 1 has already used the same objects, but a level restart is the moment to try. Outside the wait the reset only hides the hand, as before. The key path may also resume time slightly earlier than today if the power-up event turns out to arrive later than the call; that is acceptable, because step has already moved on.

Tests should begin the wait and pin down four outcomes. An extra Trigger leaves step at 2 and PowerupGreen still works. A reset gives back time, HUD, inputs and the inactive state, and resumes exactly once. A dynamite event and a key press both finish with step at 3 and the same restored state. An event for another power-up leaves the wait untouched. A fifth case should set StopTime at step 1 and confirm that step still goes to 2 and then 3 on the following calls.

@@ -3,7 +3,9 @@
  * loads the intro, and dismissing it calls Trigger again for step 1. Step 1 pauses time, ensures a
  * dynamite charge, limits the HUD and player input to dynamite, shows the hand and listens for
  * power-up events. The wait ends at step 3, either through the PowerupGreen key in Update or
- * through PowerupTriggered. A later Trigger at step 3 loads the outro.
+ * through PowerupTriggered; Trigger calls during the wait are ignored. Both ways out, and a
+ * ResetStep in the middle of the wait, use EndPowerupWait to undo the limits of step 1. A later
+ * Trigger at step 3 loads the outro.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public UILabel Instructions;
     public UISprite info;
 	
+	// Values of step. It stays at StepWait until the player uses dynamite.
+	private const int StepIntro = 0;
+	private const int StepPowerup = 1;
+	private const int StepWait = 2;
+	private const int StepOutro = 3;
+	
+	// True while the pause and the HUD and input limits of step 1 are in force; only
+	// EndPowerupWait lifts them.
 	private bool _waitingForPowerup;
 	
 	protected override void Start()
@@ -29,23 +39,38 @@
 	public override void ResetStep()
 	{
 		base.ResetStep();
-		HideHand(HandDown.gameObject);
-		_waitingForPowerup = false;
+		// A reset in the middle of the wait has to give back time, HUD and input as well, since no
+		// later power-up event would do it.
+		if (_waitingForPowerup)
+		{
+			EndPowerupWait();
+		}
+		else
+		{
+			HideHand(HandDown.gameObject);
+		}
 	}
 	
 	public override void Trigger()
 	{
+		// Only using dynamite or a reset ends the wait. Advancing step here would make Update
+		// ignore the key while the game is still paused.
+		if (_waitingForPowerup)
+		{
+			return;
+		}
+		
 		// While StopTime is set, this step's work is skipped, yet step still advances at the end.
 		if (GameController.GetInstance().StopTime)
 		{
 		  //do nothing	
 		}
-		else if (step == 0)
+		else if (step == StepIntro)
 		{
 			InputCtrl.TutorialIsActive();
 			UIController.GetInstance().LoadTutorial("Tutorial Dynamite Intro", OnDismissTutorial);
 		}
-		else if (step == 1)
+		else if (step == StepPowerup)
 		{
 			InputCtrl.TutorialIsActive();
 			Controller.GetInstance().PauseTime();
@@ -63,49 +88,63 @@
 			}
 			GameController.GetInstance().RefreshPowerUps();
 			// Only the fourth HUD power-up flag stays on, and the input mask below leaves only
-			// dynamite usable; PowerupTriggered restores both.
+			// dynamite usable; EndPowerupWait restores both.
 			GameController.GetInstance().EnablePowerUpsInHUD(false, false, false, true);
 			
 			ShowHand(HandDown.gameObject);
             Debug.Log(HandDown.gameObject + "::td");
-			// Removed first and again when the overlay goes, so the static event holds it once at
-			// most.
+			// Removed first, so the static event holds it once at most; removed again when the wait
+			// ends or the overlay goes.
 			PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
 			PowerUpManager.PowerupTriggerEvent += PowerupTriggered;
 			
 			GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.DYNAMITE);
 			_waitingForPowerup = true;
 		}
-		else if (step == 3)
+		else if (step == StepOutro)
 		{
 			InputCtrl.TutorialIsActive();
 			UIController.GetInstance().LoadTutorial("Tutorial Dynamite Outro", OnDismissTutorial);
 		}
-		// Runs after every branch. Step 2 has no branch, so a call during the wait only moves the
-		// counter on to 3.
+		// Runs after every branch. StepWait has no branch: a call gets here at that step only when
+		// StopTime skipped step 1 and no wait began, and then it just moves the counter on to 3.
 		step++;
 	}
 	
 	public void PowerupTriggered(TileId powerupType)
 	{
-		// Events outside the step-1 wait, or for other power-ups, are ignored; clearing the flag
-		// keeps a second dynamite event from running this again.
+		// Events outside the step-1 wait, or for other power-ups, are ignored; EndPowerupWait
+		// clears the flag, which keeps a second dynamite event from running this again.
 		if (_waitingForPowerup)
 		{
 			if (powerupType == TileId.Dynamite)
 			{
-				HideHand(HandDown.gameObject);
-				GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
-				GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
-				
-				_waitingForPowerup = false;
 				// A use from the HUD's button moves on past the wait as the key does in Update.
-				step = 3;
-				
-				// Undoes the PauseTime from step 1.
-				Controller.GetInstance().ResumeTime();
+				step = StepOutro;
+				EndPowerupWait();
 			}
 		}
+	}
+	
+	// Undoes everything step 1 put in place for the wait. Does nothing when no wait is on, and
+	// leaves step to the caller, since a reset and a use of dynamite want different values.
+	private void EndPowerupWait()
+	{
+		if (!_waitingForPowerup)
+		{
+			return;
+		}
+		// Cleared first, so nothing called below can end the same wait twice.
+		_waitingForPowerup = false;
+		PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
+		
+		HideHand(HandDown.gameObject);
+		GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
+		GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
+		
+		// Undoes the PauseTime from step 1.
+		Controller.GetInstance().ResumeTime();
+		InputCtrl.TutorialIsInactive();
 	}
 	
 	private void OnDismissTutorial()
@@ -144,11 +183,15 @@
     public void Update()
     {
         if(InputCtrl.GetButtonDown("PowerupGreen"))
-            if (step == 2)
+            if (step == StepWait)
             {
                 InputCtrl.Consume("PowerupGreen");
                 GameController.GetInstance().GetPlayer().TriggerPowerup(TileId.Dynamite);
-                step = 3;
+                step = StepOutro;
+                // Does nothing if the power-up event has already ended the wait; otherwise the
+                // player would stay paused with the key no longer answering.
+                EndPowerupWait();
+                // Still needed here for a step 1 that StopTime skipped, where no wait began.
                 InputCtrl.TutorialIsInactive();
                 
             }
